When the table summarizes its inner horizontal and inner vertical borders, the same calculation is written out twice. Each copy repeats an emptiness check that is already done, and names its flag as the opposite of what it holds. The mixed-border rule for inner lines should exist once and read truthfully, so the two directions cannot drift apart. The resulting table borders must stay as they are.

The two inner branches do the same work on different edges. Each takes the first cell, clones its border, and looks for any cell whose border is not Equal to the first; if there is one, the clone's style becomes None. Only the edge differs: TopBorder for horizontal lines, RightBorder for vertical ones. The flag is also misleading. `allHorizontalCellBordersAreEqual` comes from an Any over a negated Equals, so it is true exactly when the borders are not all equal, and the vertical flag has the same inversion. Anyone changing the rule has to see through that name twice. The nested null check is noise as well, because the enclosing Any has already established that there is a first cell.

I want one method that takes the borders along a line and returns their summary, with each branch choosing which edge to pass. Renaming the two flags would fix the wording but leave two copies of the rule. Passing the cells plus a selector delegate would also work, but a plain list of borders keeps the shared method unaware of cells and edges. I leave the Any and else structure in place: clearing the border when there is no inner line is a decision for the branch, and the summary method can then simply require a non-empty list. I limit this to the two inner lines, whose branches match almost word for word.

Take three cells below row 0 whose top borders are solid, solid and dashed, with the same brush and thickness. Today the clone starts solid, the Any finds the dashed one, the flag called AreEqual becomes true, and HorizontalBorder gets the first brush and thickness with style None. With the shared method, the first border is cloned, the same comparison finds the dashed one, and the same clone with style None is returned. If all three are solid, the comparison finds nothing in either form and the style stays solid.

With a single inner cell, the first border is compared only with itself, as it is now. With no inner cells the else branch still assigns null, so the new method never sees an empty list. The None style must be set before the clone reaches the property, and it is, because the method returns a finished summary. One difference is theoretical: a null first cell is silently skipped today and would now throw. The cell collection probably never holds null values, so I do not keep a guard that would only leave a stale border behind.

Since the method is private, the derived table view model and the code that constructs this class need no change. A test should pin both directions separately: matching borders keep their style, one differing border gives None while brush and thickness come from the first cell, and a one-column or one-row table gives a null VerticalBorder or HorizontalBorder. It should also confirm that the cells' own borders keep their styles after a mixed summary, since only the clone may be altered.

@@ -469,21 +469,8 @@
             // cleared.
             if (horizontalCells.Any())
             {
-                var firstHorizontalCell = horizontalCells.FirstOrDefault();
-                if (firstHorizontalCell != null)
-                {
-                    var firstHorizontalCellBorder = firstHorizontalCell.TopBorder;
-                    var horizontalBorder = firstHorizontalCellBorder.Clone();
-                    // The inner horizontal line is compared on the TopBorder of each cell below
-                    // row 0.
-                    var allHorizontalCellBordersAreEqual = horizontalCells.Any(c => !firstHorizontalCellBorder.Equals(c.TopBorder));
-                    if (allHorizontalCellBordersAreEqual)
-                    {
-                        horizontalBorder.BorderStyle = RTBorderStyle.None;
-                    }
-
-                    HorizontalBorder = horizontalBorder;
-                }
+                // The inner horizontal line is compared on the TopBorder of each cell below row 0.
+                HorizontalBorder = SummarizeBorders(horizontalCells.Select(c => c.TopBorder).ToList());
             }
             else
             {
@@ -492,21 +479,9 @@
 
             if (verticalCells.Any())
             {
-                var firstVerticalCell = verticalCells.FirstOrDefault();
-                if (firstVerticalCell != null)
-                {
-                    // The inner vertical line is compared on the RightBorder of each cell that
-                    // does not reach the last column.
-                    var firstVerticalCellBorder = firstVerticalCell.RightBorder;
-                    var verticalBorder = firstVerticalCellBorder.Clone();
-                    var allVerticalCellBordersAreEqual = verticalCells.Any(c => !firstVerticalCellBorder.Equals(c.RightBorder));
-                    if (allVerticalCellBordersAreEqual)
-                    {
-                        verticalBorder.BorderStyle = RTBorderStyle.None;
-                    }
-
-                    VerticalBorder = verticalBorder;
-                }
+                // The inner vertical line is compared on the RightBorder of each cell that does
+                // not reach the last column.
+                VerticalBorder = SummarizeBorders(verticalCells.Select(c => c.RightBorder).ToList());
             }
             else
             {
@@ -525,6 +500,22 @@
         }
 
         /// <summary>
+        /// Returns a clone of the first border, with style None when any other border differs from
+        /// it. The list must not be empty.
+        /// </summary>
+        private BorderViewModel SummarizeBorders(List<BorderViewModel> borders)
+        {
+            var firstBorder = borders[0];
+            var summary = firstBorder.Clone();
+            if (borders.Any(b => !firstBorder.Equals(b)))
+            {
+                summary.BorderStyle = RTBorderStyle.None;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// Adopts the shared cell background only when every cell has the same one. With mixed
         /// backgrounds or no cells, _background keeps its last value. The field is written
         /// directly, so cells are not rewritten and IsChanged is not set.
